The intro can't be skipped. A player who has already seen it must either press through all four paragraphs or wait out the automatic timers, which add up to more than a minute and a half. On every new game or replay it gets in the way.

I want a way to skip the whole intro and go straight to the fade and the first level. It should work from the keyboard and from a gamepad. To prevent accidental skips, it should require a short deliberate hold rather than a single tap. A UI button should also be able to trigger it.

Right now the intro is a small state machine driven by the counter `i`, which starts at 1. `Start` plays the music and shows the first paragraph. Each paragraph method calls `dialogue.ShowText` and schedules `WaitTillNext` with a fixed delay: 30, 40, 20 and 12 seconds. When the delay runs out, `Next` increments `i` and moves to the next paragraph. Once `i` passes 4, the else branch starts `GoToLevelOne(1f)`, which plays the "FadeIn" animation on `fadeBG`, waits half a second and calls `SceneLoader.LoadNextScene`. In `Update`, pressing "Interact" or "A" while `i < 5` starts `WaitTillNext(0)`, so the player can hurry each paragraph along, but only one at a time.

That means there is no exit except going through every step. From paragraph one, a player who wants to leave has to press four times, with `i` going 2, 3, 4, 5, or sit through 102 seconds of timers. Neither option suits a returning player. The fix belongs in this class because it already owns both the paragraph flow and the hand-off to the next scene.

I want a hold-to-skip, not a tap. A single press of "Interact" or "A" already means "next paragraph", so skipping can't reuse that press. Holding "Interact" doesn't work either, because `GetButtonDown` fires on the first frame and advances a paragraph before any hold could register. A separate binding avoids the conflict. I'll use `KeyCode.Escape` on the keyboard and `KeyCode.JoystickButton7` on the pad, read with `Input.GetKey`, held for `skipHoldTime` seconds (default 1). I'm reading raw key codes rather than adding a new named button to `Input.GetButtonDown`. An axis name the project's input settings don't define would throw every frame, while `KeyCode` values always exist. Both key codes are serialized, so a designer can rebind them. Setting one to `KeyCode.None` turns it off, since `GetKey(KeyCode.None)` never reports true. The timer is a plain `skipHeld` accumulator. It grows by `Time.deltaTime` while either key is down and resets to zero the moment both are released, so brief taps never add up across presses.

The skip itself goes in a public `SkipIntro` method. A UI button can call it the same way `Next_Text` is presumably wired today, and `Update` calls it when the hold completes. It sets `i` to 5 so the paragraph logic treats the intro as finished, then leaves with no extra delay.

The main risk is loading the next scene twice. Today that can't happen through `Update`, because advancing stops at `i < 5`. A skip, though, can arrive while a `WaitTillNext` coroutine is still pending, and `Next_Text` can call `Next` again after the fade has started. That would push `i` to 6 and restart `GoToLevelOne`. To avoid this, I'm moving every exit through one helper, `LeaveIntro(float delay)`. It returns at once if the `leaving` flag is already set. Otherwise it sets the flag, calls `StopAllCoroutines` to cancel any pending auto-advance, and starts `GoToLevelOne(delay)`. The normal path in `Next` keeps its 1-second delay by calling `LeaveIntro(1f)` in place of the direct `StartCoroutine`. The skip calls `LeaveIntro(0f)`.

`Next` also returns early once `leaving` is true, and `Update` stops reading input at that point. After the fade starts, neither a late press, a leftover timer nor a UI call can change `i` or restart the fade. There is one small difference a caller could notice: calling `Next_Text` after the intro has reached its end no longer restarts the fade coroutine. It is ignored instead, which is the whole point of the guard.

I considered a simpler route: just jump `i` to 4 and call `Next`. That would reuse the existing else branch, but it keeps the 1-second pause before the fade, and it doesn't protect against the double load, so the flag is needed either way. I also considered making the paragraph delays configurable so the intro could be shortened. That would make every player's intro faster, but it would not give an individual player a way out.

Here is an example. A player on paragraph one holds Escape. Today nothing happens: Escape isn't read at all, and the timer advances to paragraph two after 30 seconds. With the skip in place, `skipHeld` passes 1.0 about a second into the hold. `SkipIntro` sets `i` to 5, `leaving` becomes true, and the pending 30-second `WaitTillNext` is stopped. "FadeIn" plays immediately and `LoadNextScene` runs half a second later. A second case: a player taps Escape for 0.4 seconds and releases. `skipHeld` climbs to about 0.4, drops back to 0 on release, and the intro continues normally. A player who presses "Interact" on paragraph four still gets `Next`, `i` becomes 5, and the fade starts after 1 second as before.

On edge cases: if `skipHoldTime` is set to zero or less, the skip fires on the first frame the key is down, which is a reasonable way to configure an instant skip. Holding the skip key while the fade is already running does nothing, because `Update` returns first. The `skipText` activation in `WaitTillNext` is left alone. The music from `Start` is untouched and will be handled by whatever the next scene does with it, presumably as it is today.

The existing flow test builds the component with `fadeBG`, `skipText` and `music` set by name. The new serialized fields all have defaults, so that setup still compiles and behaves the same. A test should check three things. Calling `SkipIntro` from any paragraph triggers exactly one scene load. A later call to `Next_Text` or `SkipIntro` does not trigger a second one. The normal path still waits its 1-second delay before the fade.

@@ -15,6 +15,8 @@
     public string p4 = "The task was passed to James, an eager inspector ready to find some answers. He went to the house, walked in, everything was dark and…";
     #endregion
     int i = 1;
+    float skipHeld;
+    bool leaving;
 
     [SerializeField] private Image fadeBG;
 
@@ -27,6 +29,23 @@
 
     private void Update()
     {
+        if (leaving)
+            return;
+
+        if (Input.GetKey(skipIntroKey) || Input.GetKey(skipIntroPadKey))
+        {
+            skipHeld += Time.deltaTime;
+            if (skipHeld >= skipHoldTime)
+            {
+                SkipIntro();
+                return;
+            }
+        }
+        else
+        {
+            skipHeld = 0f;
+        }
+
         if ((Input.GetButtonDown("Interact") || Input.GetButtonDown("A")) && i < 5)
         {
 
@@ -43,6 +62,9 @@
 
     public void Next()
     {
+        if (leaving)
+            return;
+
         StopAllCoroutines();
         i++;
 
@@ -54,7 +76,7 @@
             FourthParagraph();
         else
         {
-            StartCoroutine(GoToLevelOne(1f));
+            LeaveIntro(1f);
         }
     }
 
@@ -81,6 +103,25 @@
         StartCoroutine(WaitTillNext(12));
     }
 
+    public void SkipIntro()
+    {
+        if (leaving)
+            return;
+
+        i = 5;
+        LeaveIntro(0f);
+    }
+
+    void LeaveIntro(float delay)
+    {
+        if (leaving)
+            return;
+
+        leaving = true;
+        StopAllCoroutines();
+        StartCoroutine(GoToLevelOne(delay));
+    }
+
     IEnumerator GoToLevelOne(float x = 0)
     {
         yield return new WaitForSeconds(x);
@@ -98,4 +139,9 @@
 
     [SerializeField] private TMPro.TextMeshPro skipText;
     public AudioClip music;
+
+    [Header("Skip intro")]
+    [SerializeField] private KeyCode skipIntroKey = KeyCode.Escape;
+    [SerializeField] private KeyCode skipIntroPadKey = KeyCode.JoystickButton7;
+    [SerializeField] private float skipHoldTime = 1f;
 }
